The console game only treats plain spaces as separators between the key names on an input line. A script that separates keys with tabs, or any other whitespace, has its keys glued together into one unknown name. A script saved with a byte-order mark has that invisible mark stuck to the first key of the first frame. In both cases the frame silently plays with the wrong keys held. Keys should be separated by any whitespace, and a leading byte-order mark should be ignored. Frame numbering and output should otherwise stay as they are.

Main reads standard input one line at a time and turns each line into the keys held for one frame. It does this with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) and hands the result to Engine.Frame. Only the space character separates names, and nothing else about the line is cleaned up. Any other whitespace between two names becomes part of a name, as does any invisible character at the start.

Two realistic inputs go wrong. The first is a hand-written or generated script that uses tabs. The line "left\tright" splits into the single element "left\tright". Engine.Frame then receives one name that probably matches no key, so neither left nor right is held. The second is a script saved by an editor that writes a UTF-8 byte-order mark. The first line then begins with '\uFEFF', so "left" arrives as "\uFEFF" followed by "left". It looks right when printed, but it is not the key name. Both failures are silent. The frame still runs, and the only sign is that the level and score lines print differently from what the script meant.

The fix belongs where the line becomes a list of keys, not in Engine.Frame. The engine's job is to play a frame for a given set of names. It should not guess at text encoding or separators. I will move the parsing into a small private static helper next to Main. It takes the line and whether it is the first one. It drops a leading '\uFEFF' only on the first line, because that is the only place an encoder puts the mark. It then splits with a null separator array and RemoveEmptyEntries. A null separator tells String.Split to break on every char.IsWhiteSpace character. That covers tabs, form feeds and non-breaking spaces as well as runs of spaces, and RemoveEmptyEntries still drops the empty pieces between them. The (char[]) cast is needed so the call picks the char-array overload and not the string one.

I considered listing tab next to space in the existing call. That would fix the most common case but leave other whitespace broken, and the null-separator form is the documented way to mean "any whitespace". I also considered stripping the mark from every line. A mark in the middle of a stream is not a byte-order mark, though, and quietly deleting characters there would hide real garbage. So the strip is limited to frame 1, which Main already knows because its counter starts at 1 with the first input line.

Edge cases follow from the split. A line of only spaces or tabs now yields an empty array and plays a frame with no keys held. Before, "\t" gave the one-element array ["\t"]. An empty line gives an empty array under both versions, so the existing promise that an empty line plays a frame with no keys still holds. I will widen that comment to say blank lines too. A first line that is only the mark gives an empty array rather than a one-character name. Lines that use single spaces between names give exactly the same array as today, so every existing script plays the same frames. Frame numbering is unchanged, since the counter still advances once per ReadLine. The header comment at the top of the file will say that keys are separated by whitespace, so the input format is documented where the program is described.

Nothing outside Main and the new helper changes apart from the header comment. Load, the prefabs and the printing of changed level and score text stay as they are. Callers that use Game.Load and read Game.levelText and Game.scoreText see the same values after the same frames.

A test should feed "left\tright" and "left right" on separate runs and expect identical output. It should also check that a first line beginning with '\uFEFF' behaves like the same line without it, and that a line of only tabs leaves the score text where a blank line would. Concretely, "a  b" gives ["a", "b"] both before and after the change, while "a\tb" gives ["a\tb"] before and ["a", "b"] after.

@@ -1,4 +1,5 @@
 // The console start: loads what the Unity scene held, then plays one frame for each line of standard input.
+// Each line names the keys held for its frame, separated by any whitespace.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +50,11 @@
     {
         Load();
         string level = null, score = null;
-        // Frame numbers start at 1 with the first input line; an empty line plays a frame with no
-        // keys held.
+        // Frame numbers start at 1 with the first input line; an empty or blank line plays a frame
+        // with no keys held.
         for (int frame = 1; Console.ReadLine() is string line; frame++)
         {
-            Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            Engine.Frame(Keys(line, frame == 1));
             // Only changes are printed, so identical frames give no output.
             if (levelText.text != level || scoreText.text != score)
             {
@@ -63,4 +64,16 @@
             }
         }
     }
+
+    // Splits one input line into the names of the keys held for its frame. Any run of whitespace
+    // separates names, so tab-separated lines work the same as space-separated ones.
+    static string[] Keys(string line, bool first)
+    {
+        // Input saved with a byte-order mark carries it as the first character of the first line,
+        // where it would otherwise become part of the first key's name.
+        if (first && line.Length > 0 && line[0] == '\uFEFF')
+            line = line.Substring(1);
+        // A null separator array splits on every whitespace character, not just the space.
+        return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
